The carving tests only follow the wood forward stroke by stroke from a count of 19. Two things a returning player meets are never checked. First, a game resumed mid-carve should put up the wood piece that matches the saved count. Second, a stroke with no stamina left should carve nothing and save nothing. A regression in either would go unnoticed, and so would a bug that leaves two wood pieces showing at once. Please cover these cases, and make the wood checks confirm that exactly one piece is on show.

The carving coverage today is one long scenario, CarvingCostsStaminaAndStepsTheWood. It boots into sculpture with NowSculpCount at 19 and stamina at 21. One stroke takes it to 20, and it checks that woodObjs1 is active and woodObjs0 is not. It then strokes on to 40 and checks woodObjs2 and the chisel sprite, and finally breathes life at 60. Every wood check there follows a transition caused by a stroke during the test. Nothing checks what the screen shows when it is resumed with a count already past a boundary. That is what a player sees after closing the app halfway through a statue.

The wood checks also test pieces one at a time. At 20 the test asserts woodObjs1 is active and woodObjs0 is inactive, but it never looks at woodObjs2. At 40 it asserts woodObjs2 is active and looks at neither of the other two. If the manager forgot to hide an earlier piece, the test would still pass.

To close that hole I want one small helper that looks at woodObjs0, woodObjs1 and woodObjs2 under the manager's transform. It collects the ones that are active, asserts that there is exactly one with Assert.Single, and returns its name. The helper is in the same style as Items() and Child(): static, next to the Stroke helper, built from Enumerable.Range and the LINQ the file already imports. Assert.Single is plain xunit. Returning the name lets each caller compare with Assert.Equal, so a failure message shows which piece was on show.

I keep the existing asserts in the long scenario and add one helper check after each of them. At 20 it becomes "woodObjs1 and only it". At 40 it becomes "woodObjs2 and only it". No check is dropped or loosened.

For resuming I want a Theory rather than more steps in the long scenario, because the long scenario's state carries forward and a failure part way through would hide the later ones. Each case boots through BootInto(false, …) with only NowSculpCount set, calls Sculpture(screen), and asserts that the game state is Sculpture, that the count survived the save, and which piece is showing. The scenario tells me the boundaries: 20 shows woodObjs1 and 40 shows woodObjs2, so below 20 the first piece shows. I pick the cases on both sides of each boundary. Under the new checks, 0 and 19 give woodObjs0, 20 and 39 give woodObjs1, and 40 and 59 give woodObjs2. I leave out 60 because reaching it triggers breathing life and the new-statue flow, which other tests cover.

I also leave the chisel sprite out of the Theory. The only value the file pins down for it is gravingSprites2 at 40. I do not want to assume how it is indexed at other counts. The static isBreatheLifeEffectAppear stays out as well, since whether Boot resets it between cases would still have to be checked.

The second gap is the empty-stamina case. The scenario's comment says each stroke costs a stamina point and carves once. The file never strokes with stamina at zero, so nothing stops a change that lets the count run on, or lets stamina go negative and get saved. The new Fact boots with count 19 and stamina 0. It also sets LastActiveTime to now so that time away does not heal stamina the way the -95 seconds does in the scenario, where 21 becomes 30.

The Fact then checks several things. After Sculpture, stamina should still be 0. One Stroke() should leave NowSculpCount at 19 and stamina at 0. PlayerPrefs "NowSculpCount" should still read 19. The wood should still be woodObjs0, and StaminaText should read "0 / 30", which follows the "n / 30" format the scenario already asserts. If the game carved anyway, the count would read 20 and the helper would report woodObjs1, which is exactly the regression this case is meant to catch.

The Fact finishes with TestGame.Boot(keepSave: true), as the first training test does after its stage clear. After the reboot the count should still be 19 and stamina should not have gone below zero. That shows the refused stroke left nothing wrong in the save.

One risk is stamina healing during the interstitial wait inside Sculpture, which would break the "still 0" assertion. The scenario suggests healing is slow: after 21 strokes' worth of steps, stamina sat at exactly 9, and one point came back only within a 40-second RunUntil. The wait is probably short by comparison, but that is the assumption to watch if the Fact ever flakes. Nothing outside the test class changes. The new helper is private to the tests, and BootInto, Training, Sculpture and Stroke keep their signatures.

@@ -134,6 +134,14 @@
         EngineHost.Step();
     }
 
+    // The wood piece on show: exactly one of woodObjs0..2 is active, and its name.
+    static string ActiveWood(Transform parts)
+    {
+        string[] shown = Enumerable.Range(0, 3).Select(i => "woodObjs" + i).Where(n => parts.Find(n).gameObject.activeSelf).ToArray();
+        Assert.Single(shown);
+        return shown[0];
+    }
+
     // Resumed straight into carving, the time away heals stamina and the quota shows; each stroke costs a stamina point and carves once; the wood changes at 20 and 40, life is breathed at 60; stamina comes back.
     [Fact]
     public void CarvingCostsStaminaAndStepsTheWood()
@@ -157,11 +165,13 @@
         Assert.Equal(29, PlayerPrefs.GetInt("NowStamina"));
         Assert.True(parts.Find("woodObjs1").gameObject.activeSelf);
         Assert.False(parts.Find("woodObjs0").gameObject.activeSelf);
+        Assert.Equal("woodObjs1", ActiveWood(parts));
 
         while (UserData.NowSculpCount < 40) Stroke();
         Assert.Equal(9, UserData.NowStamina);
         Assert.True(parts.Find("woodObjs2").gameObject.activeSelf);
         Assert.Equal("gravingSprites2", parts.Find("gravingImage").GetComponent<Image>().sprite.name);
+        Assert.Equal("woodObjs2", ActiveWood(parts));
 
         int stamina = UserData.NowStamina;
         Assert.True(TestGame.RunUntil(() => UserData.NowStamina == stamina + 1, 40f));
@@ -174,6 +184,48 @@
         Assert.Equal("uiParentObj", sm.breatheLifeEffectObj.transform.parent.name);
         Stroke();
         Assert.Equal(60, PlayerPrefs.GetInt("NowSculpCount"));
+    }
+
+    // Resumed mid-carve, the wood on show already matches the saved count.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(19, 0)]
+    [InlineData(20, 1)]
+    [InlineData(39, 1)]
+    [InlineData(40, 2)]
+    [InlineData(59, 2)]
+    public void ResumedCarvingShowsTheWoodForTheCount(int count, int wood)
+    {
+        GameObject screen = BootInto(false, () => UserData.NowSculpCount = count);
+        SculptureManager sm = Sculpture(screen);
+        Assert.Equal(MainGameManager.GameState.Sculpture, MainGameManager.NowGameState);
+        Assert.Equal(count, UserData.NowSculpCount);
+        Assert.Equal("woodObjs" + wood, ActiveWood(sm.transform));
+    }
+
+    // With no stamina left a stroke carves nothing and costs nothing, and the save stays as it was.
+    [Fact]
+    public void StrokeWithoutStaminaDoesNotCarve()
+    {
+        GameObject screen = BootInto(false, () =>
+        {
+            UserData.NowSculpCount = 19;
+            UserData.NowStamina = 0;
+            UserData.LastActiveTime = DateTime.UtcNow;
+        });
+        SculptureManager sm = Sculpture(screen);
+        Assert.Equal(0, UserData.NowStamina);
+
+        Stroke();
+        Assert.Equal(19, UserData.NowSculpCount);
+        Assert.Equal(0, UserData.NowStamina);
+        Assert.Equal(19, PlayerPrefs.GetInt("NowSculpCount"));
+        Assert.Equal("woodObjs0", ActiveWood(sm.transform));
+        Assert.Equal("0 / 30", GameObject.Find("StaminaText").GetComponent<Text>().text);
+
+        TestGame.Boot(keepSave: true);
+        Assert.Equal(19, UserData.NowSculpCount);
+        Assert.True(UserData.NowStamina >= 0);
     }
 
     // Stage clear leads on to carving; breathing life picks the statue, ranks up and saves; the rank-up screen shows the new rank.
